Audit records written for configuration-changing cmdlets are hard to read whenever a parameter takes a collection. An array such as -Name a,b,c shows up as "System.String[]", and a hashtable shows up as "System.Collections.Hashtable". The values the administrator actually passed are lost from the audit trail.

The audit description should write collection and dictionary values element by element, including nested ones. Very large or deeply nested values must stay bounded in size. Scalar values, and the overall "Параметр: [...], Значение: [...];" layout, must read exactly as they do today.

Today OnConfigurationChanged builds the parameter part of the audit message with a LINQ query over MyInvocation.BoundParameters. Each entry becomes the fragment "Параметр: [{x.Key}], Значение: [{x.Value}];". A loop then concatenates the fragments with no separator. The value is formatted purely by string interpolation, which means it ends up as whatever the object's ToString returns under the current culture.

That is fine for integers, strings and switches. It is useless for the many cmdlets that take lists. An array's ToString is its type name, so -Name a,b,c becomes "Параметр: [Name], Значение: [System.String[]];". A hashtable gives "System.Collections.Hashtable". A generic list gives its full generic type name. The audit record exists to say what configuration was changed. For these parameters it records only that something of a certain type was passed, which defeats the point of the record.

What I want is a small value formatter used only for the audit description. It leaves the fragment layout alone and changes only the text inside the second pair of brackets. The query and the concatenation loop collapse into one call to a new private BuildParameterDescription. That method walks the bound parameters in their existing order and appends the same fragment with the same wording and punctuation, using a StringBuilder instead of repeated string concatenation. A command with no bound parameters still yields an empty string.

The per-value work goes to a static FormatAuditValue. The order of checks matters. Dictionaries are checked first, because IDictionary is also an ICollection and would otherwise be written as a flat list of entries. Everything that is neither a dictionary nor a collection goes through string.Format("{0}", value). That is exactly what the old interpolation did, so scalar output cannot drift. A null top-level value still formats as an empty string, as interpolation of null did. -EventID 5 still yields "Параметр: [EventID], Значение: [5];".

I deliberately expand only ICollection and not every IEnumerable. An ICollection is already materialised, so it has a Count and walking it has no side effects. An arbitrary IEnumerable could be a lazy sequence that re-runs work or can be walked only once. Several common parameter types implement IEnumerable without being lists in any useful sense. An XML node is one: enumerating it yields child nodes, which would produce a confusing list instead of the familiar type name. Strings are IEnumerable but not ICollection, so they need no special case and keep printing as themselves.

Parameters typed as object can receive a PSObject. For an array, PSObject's own ToString already joins elements with spaces. For a custom object it produces the "@{a=1}" style text people are used to. So I unwrap a PSObject only when its BaseObject is an ICollection, and leave any other PSObject to its own ToString. Unwrapping every PSObject would change the text of custom objects, which this work has no reason to touch.

Output is written in PowerShell's own notation so administrators recognise it at once. Collections become "@(a, b, c)" and dictionaries become "@{Port=80; Host=x}". A null element inside a collection, or a null dictionary value, is written as "<null>". Otherwise "@(a, , b)" would be ambiguous with an empty string. That marker is kept in a constant and applies only inside collections. The top-level null keeps its empty text for compatibility with existing records.

Size has to be bounded, because the description goes into an audit message and a cmdlet can receive thousands of items. A byte array is the obvious example, and so is a pipeline-collected list. A constant caps each collection or dictionary at 20 written elements. When more exist, the formatter writes the first 20 and then a marker with the total count. A 25-element integer array therefore gives "@(1, 2, ..., 20, ... всего элементов: 25)" instead of twenty-five numbers or "System.Int32[]". The cap check runs at the top of the loop body. A collection with exactly 20 elements finishes without the marker, and a 21st element triggers it.

Nesting gets a second constant, a depth limit of 3. FormatAuditValue receives the number of enclosing collections. It expands a nested collection only while that number is below the limit; beyond it, it writes "@(...)" or "@{...}". With the top-level call at depth 0, three levels of arrays-of-arrays are written out and a fourth collapses. This also guards against a collection that contains itself, which would otherwise recurse without end.

Dictionaries need one non-obvious detail. Iterating an IDictionary with foreach over DictionaryEntry works for Hashtable. It fails for a generic Dictionary seen through IDictionary, because the plain enumerator of a generic dictionary yields KeyValuePair and the cast would throw. I therefore call IDictionary.GetEnumerator explicitly, which returns an IDictionaryEnumerator, and read Key and Value from it. That works for both kinds. Keys are written with the same string.Format as scalars and values go back through FormatAuditValue. A hashtable @{Port=80} thus becomes "Параметр: [Settings], Значение: [@{Port=80}];" instead of "System.Collections.Hashtable".

The new code uses IDictionary, ICollection and IDictionaryEnumerator from System.Collections, so that namespace needs an import alongside the existing generic one. The constants follow the existing camelCase style of psPropNameDssAdmin. The helpers are private and static because they touch no instance state. The stale comments around the old query, which described interpolation and separator-less joining, are replaced by one comment at the call and the explanation in BuildParameterDescription. The file header gains a sentence describing the new rendering, so it still summarises what the class does.

Nothing else in the audit path moves. The exclusion of Get, Test and Restart, the two dictionary lookups and the placeholder-then-throw behaviour stay where they are. The order of GenericPowershellMessage arguments is unchanged. A failure inside the formatter would surface in EndProcessing's existing catch as a warning rather than breaking the cmdlet, just as any other audit failure does today. Derived cmdlets only override the hook methods and never see this code, so they are unaffected.

I also considered letting each cmdlet render its own parameters through a virtual method. But the problem is generic to value types, not to particular commands, and a per-cmdlet approach would leave most cmdlets printing type names. I also considered joining elements with spaces like PSObject does. That loses the boundary between elements that themselves contain spaces, and it cannot show dictionaries, so the explicit @() and @{} notation is the better fit.

Tests should pin down several cases. A scalar such as 5 and a switch still format as "5" and "True", and a null parameter gives an empty value. A string array gives "@(a, b, c)", and a hashtable with one entry gives "@{Port=80}". A generic Dictionary is handled without an invalid cast. Exactly 20 elements produce no marker, while 21 produce the marker with the true count. A null element inside an array shows "<null>". Four levels of nested arrays collapse the innermost to "@(...)". A PSObject wrapping an array is expanded, while one wrapping a custom object keeps its previous text.

@@ -8,10 +8,13 @@
  * GetManager. EndProcessing writes an audit record for verbs that change configuration, ends the
  * scope, runs the hook, and lets CleanUp dispose the container once. GetDynamicParameters adds a
  * DisplayName parameter, which later selects the service instance the container serves.
+ * Audit records render collection and dictionary parameter values element by element, with limits
+ * on how many elements and how many nesting levels are written.
  */
 namespace NortaVio.DSS.PowerShell.Common.CmdLets
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.IO;
@@ -70,6 +73,21 @@
         private const string psPropNameDssAdminPwd = "DssAdminPwd";
 
         /// <summary>
+        /// Наибольшее число элементов коллекции или словаря, выводимых в описание параметров аудита.
+        /// </summary>
+        private const int maxAuditCollectionItems = 20;
+
+        /// <summary>
+        /// Наибольшая глубина вложенности коллекций, раскрываемых в описании параметров аудита.
+        /// </summary>
+        private const int maxAuditValueDepth = 3;
+
+        /// <summary>
+        /// Текст, которым в описании параметров аудита обозначается пустой элемент коллекции.
+        /// </summary>
+        private const string auditNullElementText = "<null>";
+
+        /// <summary>
         /// Имя учётной записи SQL для подключения к базе данных
         /// </summary>
         protected string dssAdminName = string.Empty;
@@ -246,21 +264,9 @@
                     isFoundedInDictionaries = true;
                 }
 
-                // Each bound parameter becomes one fragment, with its value formatted by string
-                // interpolation; for example, -EventID 5 yields "Параметр: [EventID], Значение:
-                // [5];".
-                var summaryParametersList = (from KeyValuePair<string, object> x in this.MyInvocation.BoundParameters
-                                             select $"Параметр: [{x.Key}], " +
-                                                    $"Значение: [{x.Value}];").ToList();
-
-                var parsedParameterDescription = string.Empty;
-
-                // Fragments are joined with no separator, so a command with no bound parameters
-                // gives an empty description.
-                for (var parameterIndex = 0; parameterIndex < summaryParametersList.Count; parameterIndex++)
-                {
-                    parsedParameterDescription += summaryParametersList[parameterIndex];
-                }
+                // Each bound parameter becomes one fragment in binding order; collection and
+                // dictionary values are written element by element.
+                var parsedParameterDescription = this.BuildParameterDescription(this.MyInvocation.BoundParameters);
 
                 // Rebuilds the command name from the attribute; verb Set and noun X give "Set-X".
                 var parsedCmdLet = attr.VerbName + "-" + attr.NounName;
@@ -289,6 +295,29 @@
                         eventParamsSet + " " + eventText);
                 }
             }
+        }
+
+        /// <summary>
+        /// Формирует описание параметров команды для записи аудита.
+        /// </summary>
+        /// <param name="boundParameters">Параметры, переданные команде.</param>
+        /// <returns>Описание параметров; пустая строка, если параметры не заданы.</returns>
+        private string BuildParameterDescription(IDictionary<string, object> boundParameters)
+        {
+            // Each bound parameter becomes one fragment; for example, -EventID 5 yields
+            // "Параметр: [EventID], Значение: [5];" and -Name a,b yields
+            // "Параметр: [Name], Значение: [@(a, b)];". Fragments are joined with no separator,
+            // so a command with no bound parameters gives an empty description.
+            var description = new StringBuilder();
+            foreach (var parameter in boundParameters)
+            {
+                description.AppendFormat(
+                    "Параметр: [{0}], Значение: [{1}];",
+                    parameter.Key,
+                    FormatAuditValue(parameter.Value, 0));
+            }
+
+            return description.ToString();
         }
 
         /// <summary>
@@ -640,5 +669,93 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Формирует текст значения параметра для записи аудита.
+        /// </summary>
+        /// <param name="value">Значение параметра или элемента коллекции.</param>
+        /// <param name="depth">Число коллекций, внутри которых находится значение.</param>
+        /// <returns>Текст значения.</returns>
+        private static string FormatAuditValue(object value, int depth)
+        {
+            // A PSObject that wraps a collection is unwrapped so the collection itself is written;
+            // any other PSObject keeps its own text, as before.
+            var psObject = value as PSObject;
+            if (psObject != null && psObject.BaseObject is ICollection)
+            {
+                value = psObject.BaseObject;
+            }
+
+            // Dictionaries are checked first because they are collections as well. Only
+            // ICollection values are expanded: they are materialised already, so counting and
+            // walking them has no side effects, unlike an arbitrary lazy IEnumerable.
+            var dictionary = value as IDictionary;
+            if (dictionary != null)
+            {
+                return depth >= maxAuditValueDepth ? "@{...}" : FormatAuditDictionary(dictionary, depth + 1);
+            }
+
+            var collection = value as ICollection;
+            if (collection != null)
+            {
+                return depth >= maxAuditValueDepth ? "@(...)" : FormatAuditCollection(collection, depth + 1);
+            }
+
+            // Scalars, strings and null keep the interpolation text used before, so null gives
+            // an empty string and 5 gives "5".
+            return string.Format("{0}", value);
+        }
+
+        /// <summary>
+        /// Формирует текст коллекции для записи аудита.
+        /// </summary>
+        /// <param name="collection">Коллекция.</param>
+        /// <param name="depth">Глубина вложенности элементов коллекции.</param>
+        /// <returns>Текст вида @(a, b, c).</returns>
+        private static string FormatAuditCollection(ICollection collection, int depth)
+        {
+            // At most maxAuditCollectionItems elements are written; when there are more, a marker
+            // with the total count takes the place of the rest.
+            var items = new List<string>();
+            foreach (var item in collection)
+            {
+                if (items.Count == maxAuditCollectionItems)
+                {
+                    items.Add("... всего элементов: " + collection.Count);
+                    break;
+                }
+
+                items.Add(item == null ? auditNullElementText : FormatAuditValue(item, depth));
+            }
+
+            return "@(" + string.Join(", ", items) + ")";
+        }
+
+        /// <summary>
+        /// Формирует текст словаря для записи аудита.
+        /// </summary>
+        /// <param name="dictionary">Словарь.</param>
+        /// <param name="depth">Глубина вложенности значений словаря.</param>
+        /// <returns>Текст вида @{key=value; key=value}.</returns>
+        private static string FormatAuditDictionary(IDictionary dictionary, int depth)
+        {
+            // The dictionary enumerator is used explicitly: it yields key and value for generic
+            // dictionaries too, whose plain enumerator returns KeyValuePair, not DictionaryEntry.
+            var entries = new List<string>();
+            IDictionaryEnumerator enumerator = dictionary.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                if (entries.Count == maxAuditCollectionItems)
+                {
+                    entries.Add("... всего элементов: " + dictionary.Count);
+                    break;
+                }
+
+                var valueText = enumerator.Value == null ? auditNullElementText : FormatAuditValue(enumerator.Value, depth);
+                entries.Add(string.Format("{0}={1}", enumerator.Key, valueText));
+            }
+
+            return "@{" + string.Join("; ", entries) + "}";
+        }
     } // конец PSCmdletBase
 }
